When the renter section of a guest's checkout card fails its check, the banner only says that all required renter information must be entered. The customer is not told which selections are still empty. The parent card is no better off: it gets a yes or no, and hears nothing when one of several gaps is filled. The banner should name the empty required selections, falling back to today's sentence when none can be named. A parent should also be able to read that list and be told when an edit changes it. The existing completeness notification must keep its present timing.

The failure branch in Validate has one fixed sentence for every case: "Please ensure you have entered all required renter information." It is the same whether one selection is empty or all of them are. The customer has to compare the whole section with the required markers to find the gap. The component already holds everything needed to be specific, because _model carries each selected id next to a flag that says whether that selection is mandatory.

The parent has a similar gap. IsSelectionComplete boils the state down to a bool, and ValidateFields raises OnStateChanged only when that bool differs from the stored one. If two required selections are empty and the customer fills one, validity is false before and after, so nobody is told. That is right for a completeness signal, but a parent that wants to show what is left has no moment at which to refresh.

I want one source for the answer, used by both the banner and the parent. A public GetMissingSelections walks the six selections and returns the localized names of those that are mandatory and have a null id. It reads the flags on _model and not the settings again, since the flags sit beside the ids and are refreshed on each parameter set. StyleMandatory, for example, is true only when the setting equals FieldVisibility.Required, so an optional or hidden style never appears in the list.

I considered taking the names from the form's validation messages instead. Those messages exist only after a non-silent check or a field validation, and their wording belongs to the model and not to this component. They would also tie the parent's list to whether the customer has already tried to continue. Reading the ids and flags directly gives the same answer at any time, and it needs no new knowledge about how the messages are worded.

The banner needs care when validation fails but nothing in my list is empty. The rules on the model probably amount to "required when mandatory", but I do not want the banner to depend on that. If the list is empty, MissingSelectionsMessage returns the present sentence unchanged, so an unexpected kind of failure still produces a sensible text and not one that trails off after a colon. The variant and the 3000 duration stay as they are.

Take a guest for whom height and boot size are required and both are empty. Today a non-silent failure opens the banner with the general sentence. Afterwards GetMissingSelections returns Height and Boot size, and the banner reads "Please select the required renter information: Height, Boot size." Once height is chosen and the check fails again, the banner names only Boot size.

For telling the parent, the tempting shortcut is to raise OnStateChanged whenever the list changes. I reject that because its contract is a flip in validity, and a parent may do real work on it. Extra calls while validity stays false would be a silent change of behaviour for existing users. A separate optional callback, OnMissingSelectionsChanged, keeps the two signals apart. It carries no payload, like its sibling, and the parent reads the list from the component just as it reads completeness.

Follow the same guest through ValidateFields with a stored state of false. Choosing a height leaves isValid false, so today nothing is raised. Under the new lines the list goes from Height and Boot size to Boot size alone, so OnMissingSelectionsChanged fires and OnStateChanged does not. Choosing a boot size then turns isValid true and empties the list, so both fire, OnStateChanged first. Swapping one height for another changes neither the validity nor the list, and nothing fires.

There is an ordering trap in raising two callbacks from one handler. Invoking the first can make the parent render, which can bring this component back through OnParametersSet, where the baselines are overwritten. If I compared the list only after raising OnStateChanged, the fresh baseline could already match and the second notification would be lost. So I compute both comparisons first, store both baselines, and only then raise anything. Assigning _previousValidationState unconditionally has the same effect as before, since when the values are equal the assignment changes nothing.

OnParametersSet has to record the list as well as the validity. Without that, a change of settings would leave an old list as the baseline, and the next edit would be compared with a situation that no longer applies. I keep the existing rule that parameter updates raise no callback, for both signals. The parent is the one supplying those parameters, and notifying it from inside its own update invites a render loop. A parent that changes settings should read the list again afterwards.

The comparison is by content, with SequenceEqual, because GetMissingSelections builds a new list each time and reference equality would report a change on every edit. The names are always added in the same order, so the sequence differs only when the set of missing selections does. The starting value of the baseline is an empty array, so there is no null to handle on the first comparison.

The new texts go through the existing localizer. The six names and the sentence with its placeholder are new keys, and IStringLocalizer normally falls back to the key itself when no translation is found, so English customers get readable text at once. Translated resources probably need these entries added, and it has to be checked whether the names match the labels the form uses. MissingSelectionsMessage returns a LocalizedString, the same type the banner request receives today, so that call keeps its shape.

Existing callers are unaffected in how they compile. The guest details card asks for IsSelectionComplete through a nullable reference, and that method does not change. The cart guest card opens the component through a render tree builder and can leave the new callback unset, because invoking an EventCallback without a delegate does nothing. The one difference they get without asking is the more specific banner text, which is the point of the work.

Tests should pin the banner text for one and for two empty required selections, and the general sentence when validation fails with nothing to name. They should check that an optional empty selection is never listed. For the callbacks, I want a case where filling one of two gaps raises only OnMissingSelectionsChanged, one where filling the last raises each callback once, and one where replacing a chosen value raises neither. A parameter update that alters what is required should raise neither callback, while the list read afterwards reflects the new settings.

@@ -3,10 +3,14 @@
  * local validation model and reports whether they are complete. On the first parameter set, or
  * when GuestId changes, the model is seeded from RenterDetails. Every parameter set then refreshes
  * which fields are mandatory from RenterDetailSettings and revalidates silently. Edits in the
- * EditContext trigger revalidation and raise OnStateChanged only when validity flips. The parent
- * can read IsSelectionComplete, or call Validate to get a RenterDetails copy of the selections.
+ * EditContext trigger revalidation and raise OnStateChanged only when validity flips, and
+ * OnMissingSelectionsChanged when the list of empty required selections differs. The parent can
+ * read IsSelectionComplete or GetMissingSelections, or call Validate to get a RenterDetails copy
+ * of the selections. A non-silent Validate that fails names the empty selections in a banner.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -36,6 +40,13 @@
     [Parameter]
     public EventCallback OnStateChanged { get; set; }
 
+    /// <summary>
+    /// Raised when an edit changes what GetMissingSelections returns, even if validity stays the
+    /// same.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnMissingSelectionsChanged { get; set; }
+
     [Parameter]
     [EditorRequired]
     public RenterDetailSettings RenterDetailSettings { get; set; } = new();
@@ -49,6 +60,7 @@
     private int _displayedFieldsCount;
     private int? _previousGuestId;
     private bool? _previousValidationState;
+    private IReadOnlyList<string> _previousMissingSelections = Array.Empty<string>();
     private bool _dateRangeReadOnly;
     /// <summary>
     /// Boot size is left out of _displayedFieldsCount, so it is checked here on its own; the
@@ -99,9 +111,10 @@
         _model.StyleMandatory = RenterDetailSettings.CaptureRenterStyle == FieldVisibility.Required;
 
         var (isValid, _) = Validate(true);
-        // Stored as the baseline that ValidateFields compares against; no OnStateChanged is raised
+        // Stored as the baselines that ValidateFields compares against; neither callback is raised
         // here.
         _previousValidationState = isValid;
+        _previousMissingSelections = GetMissingSelections();
 
         base.OnParametersSet();
     }
@@ -110,12 +123,25 @@
     {
         var (isValid, _) = Validate(true);
 
-        // Only a change in validity notifies the parent: going from incomplete to complete raises
-        // it once, and further edits that stay complete do not. The callback is not awaited.
-        if (_previousValidationState != isValid)
-        {
-            _previousValidationState = isValid;
+        var missingSelections = GetMissingSelections();
+        var validityChanged = _previousValidationState != isValid;
+        var missingChanged = !missingSelections.SequenceEqual(_previousMissingSelections);
+
+        // Both baselines are stored before either callback runs, because a callback can re-render
+        // the parent and lead back into OnParametersSet.
+        _previousValidationState = isValid;
+        _previousMissingSelections = missingSelections;
+
+        // Only a change in validity raises OnStateChanged: going from incomplete to complete raises
+        // it once, and further edits that stay complete do not. The callbacks are not awaited.
+        if (validityChanged)
+        {
             OnStateChanged.InvokeAsync();
+        }
+
+        if (missingChanged)
+        {
+            OnMissingSelectionsChanged.InvokeAsync();
         }
     }
 
@@ -124,6 +150,60 @@
         // A hidden section never blocks completion; otherwise a state never computed counts as
         // incomplete.
         return !_shouldShowSection || (_previousValidationState ?? false);
+    }
+
+    /// <summary>
+    /// Localized names of the required selections that are still empty, always in the same order.
+    /// Optional and hidden selections are never listed.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSelections()
+    {
+        var missing = new List<string>();
+
+        if (_model.HeightMandatory && _model.HeightId == null)
+        {
+            missing.Add(_localizer["Height"].Value);
+        }
+
+        if (_model.WeightMandatory && _model.WeightId == null)
+        {
+            missing.Add(_localizer["Weight"].Value);
+        }
+
+        if (_model.BootSizeMandatory && _model.BootSizeId == null)
+        {
+            missing.Add(_localizer["Boot size"].Value);
+        }
+
+        if (_model.AgeRangeMandatory && _model.AgeId == null)
+        {
+            missing.Add(_localizer["Age range"].Value);
+        }
+
+        if (_model.AbilityMandatory && _model.AbilityId == null)
+        {
+            missing.Add(_localizer["Ability"].Value);
+        }
+
+        if (_model.StyleMandatory && _model.StyleId == null)
+        {
+            missing.Add(_localizer["Style"].Value);
+        }
+
+        return missing;
+    }
+
+    private LocalizedString MissingSelectionsMessage()
+    {
+        var missing = GetMissingSelections();
+
+        // With nothing to name, the general message still tells the customer to check the section.
+        if (missing.Count == 0)
+        {
+            return _localizer["Please ensure you have entered all required renter information."];
+        }
+
+        return _localizer["Please select the required renter information: {0}.", string.Join(", ", missing)];
     }
 
     public (bool, RenterDetails?) Validate(bool silent = false)
@@ -165,7 +245,7 @@
         else if (!silent)
         {
             // Only a non-silent check that fails shows the error banner.
-            _bannerService.Open(new BannerRequest(_localizer["Please ensure you have entered all required renter information."], BannerVariant.Error, 3000));
+            _bannerService.Open(new BannerRequest(MissingSelectionsMessage(), BannerVariant.Error, 3000));
         }
 
 
